Site labels of the form "ID:<id> [<name>]" do not respect the length limit given in the converter parameter. A shortened label always comes out longer than the limit, and for labels only slightly too long it is even longer than the full text. A long ID can also be cut, which makes different sites look alike. Shortened labels should fit the limit, always show the complete ID, and lose characters from the name only. If no useful part of the name fits, show just the ID, even where the ID alone exceeds the limit. Labels within the limit stay as they are.

The converter compares the full label with `maxLength` and returns it untouched when it fits. Otherwise it takes a prefix of the label, adds "..." and appends the last three characters. When the excess is more than 3, the prefix is already `maxLength` characters long, so the result is always `maxLength` plus 6. For an excess of 1, 2 or 3 the prefix shrinks by 3, 2 or 1, which still leaves the result 3, 4 or 5 characters over. The ellipsis and the tail are never fully charged against the limit.

The consequence is odd. Take ID 42 and the name Main Street, whose full label is "ID:42 [Main Street]" at 19 characters. With a limit of 18 the present code gives "ID:42 [Main Str...et]", which is 21 characters: longer than the text it was meant to shorten, and one letter poorer. With a limit of 15 it gives the same 21 characters. The cut only saves space once the excess reaches 7.

The second weakness is that the prefix is taken from the label as a whole, without regard to what it cuts. With ID 1234567890 and a limit of 10, the result is "ID:1234567...et]". The last digits of the ID are gone, the opening bracket has vanished, and two sites sharing those first seven digits and a name ending look the same. The ID is the part that identifies the site, so it is the wrong part to sacrifice.

I could keep the present structure and just subtract 6 from the prefix length. That would satisfy the limit for ordinary values, but it would cut into the ID sooner than today, and a limit below 6 would hand `Substring` a negative length. Shortening the name and then building the label around it solves both problems at once. So the label format moves into `BuildLabel`, and `ShortenLabel` measures the label with an empty name to find out how much room the name has.

Inside that room the name keeps its start, the ellipsis and its last two characters. Together with the closing bracket those two are exactly the three-character ending shown today, so the familiar look survives. The ending is only worth showing if at least as much of the start fits, which needs a room of 7. Below that, the name keeps its start and the ellipsis only. With a room of 3 or less not even one letter fits, and the label falls back to the ID without brackets.

For the example above, a limit of 18 leaves a room of 10 and gives "ID:42 [Main ...et]", exactly 18 characters. A limit of 15 leaves 7 and gives "ID:42 [Ma...et]", exactly 15. A limit of 13 gives "ID:42 [Ma...]". A limit of 10 leaves only 2, so the result is "ID:42", where today it is "ID:42 [Mai...et]" at 16 characters. The long ID with a limit of 10 gives "ID:1234567890", which exceeds the limit by 3 on purpose, because a truncated ID is worse than a slightly wide one.

Small limits deserve attention because a visible scroll bar lowers the limit by 5, so a parameter under 5 can become negative. Today the prefix `Substring` then throws; with the new calculation the room is simply too small and the ID comes back. A missing ID needs the same care: the label is empty then, but an empty string is still longer than a negative limit. The early return therefore has to cover a null `temp2` as well as a null `temp`, so the shortening never runs without both values.

The cuts themselves are safe. `ShortenLabel` runs only when the full label exceeds the limit, which means the name is longer than its room. The start and the ending therefore never overlap, and a shortened name fills its room exactly. The visible cost is that labels become shorter than they are now for the same parameter. Parameters in the views were probably chosen by eye, so it still has to be checked whether some of them should be raised.

Tests should pin down a label exactly at the limit, which stays unchanged, and one that is a single character over. They should also cover rooms of 7, 6, 4 and 3, where the form of the name changes, an ID longer than the limit, a negative limit, and a null name or ID. Wherever part of the name is shown, the result's length should equal the limit. The header comment describes the old ending and has to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Builds the label "ID:<id> [<name>]" from a bound site name and site ID, then shortens it to the
- * length given in the converter parameter. A shortened label keeps the first characters, adds
- * "..." and ends with the last three characters of the full label. An optional third bound value,
+ * length given in the converter parameter. Only the name is cut: it keeps its first characters,
+ * then "...", then its last two characters if there is room for them. When not even one character
+ * of the name fits, the label is just "ID:<id>". The ID is never cut, so a limit too small for
+ * the ID alone is exceeded. An optional third bound value,
  * a ListBox, lowers the limit by 5 while its vertical scroll bar is visible, except for the four
  * network lists named below.
  */
@@ -15,6 +17,10 @@
 {
     public class SiteNetworkTextTruncatorConvertor : IMultiValueConverter
     {
+        private const string IdPrefix = "ID:";
+        private const string Ellipsis = "...";
+        private const int NameTailLength = 2;       // Characters kept from the end of a cut name
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string temp = values[0] as string;          // Site name
@@ -27,10 +33,10 @@
 
             // If either the name or the ID is missing, the label stays empty.
             if (temp != null && temp2 != null)
-                result = "ID:" + temp2 + " [" + temp + "]";
+                result = BuildLabel(temp2, temp);
 
             if (!isMaxLengthValid) return result;
-            if (temp == null) return result;
+            if (temp == null || temp2 == null) return result;
 
             if (values.Length > 2)
             {
@@ -50,21 +56,8 @@
             }
 
             // Truncate text if necessary
-            if (result.Length <= maxLength)
-            {
-                return result;
-            }
-            else if (result.Length - maxLength > 3)
-            {
-                // Example with maxLength 10: "ID:42 [Main Street]" (19 characters) becomes "ID:42
-                // [Mai...et]".
-                return result.Substring(0, maxLength) + "..." + result.Substring(result.Length - 3);
-            }
-            // An excess of 1, 2 or 3 characters drops 3, 2 or 1 characters before the ellipsis.
-            // For example, maxLength 10 with a 12-character label keeps 8 characters, then "...",
-            // then the last 3.
-            string pre = result.Substring(0, maxLength - (result.Length - maxLength == 1 ? 3 : result.Length - maxLength == 3 ? 1 : 2));
-            return pre + "..." + result.Substring(result.Length - 3);
+            if (result.Length <= maxLength) return result;
+            return ShortenLabel(temp2, temp, maxLength);
         }
 
 
@@ -72,5 +65,26 @@
         {
             throw new NotImplementedException();
         }
+
+        private static string BuildLabel(string id, string name)
+        {
+            return IdPrefix + id + " [" + name + "]";
+        }
+
+        // Shortens a label that is longer than maxLength by cutting its name.
+        // Example: "ID:42 [Main Street]" (19 characters) becomes "ID:42 [Ma...et]" with maxLength 15,
+        // "ID:42 [Ma...]" with maxLength 13 and "ID:42" with maxLength 10.
+        private static string ShortenLabel(string id, string name, int maxLength)
+        {
+            // Room left for the name beside the ID and the brackets
+            int room = maxLength - BuildLabel(id, "").Length;
+
+            // Show the end of the name only if at least as much of its start fits too
+            int tailLength = room >= Ellipsis.Length + 2 * NameTailLength ? NameTailLength : 0;
+            int headLength = room - Ellipsis.Length - tailLength;
+            if (headLength < 1) return IdPrefix + id;
+
+            return BuildLabel(id, name.Substring(0, headLength) + Ellipsis + name.Substring(name.Length - tailLength));
+        }
     }
 }
